GetLinks returns only the links it finds. When some of the requested IDs have no link, the call still succeeds and those IDs simply vanish from the list, so a caller holding stale references cannot tell which ones are dead without comparing the whole result against its input.

Callers should be able to ask GetLinks which requested IDs turned out to have no link, each listed once and in the order requested. If the server request fails, no ID may be reported as missing. Existing calls that pass only the IDs must keep returning what they return today.

GetLinks puts the requested IDs into a HashSet called remainingIds, asks the cache for whatever it holds, removes the cached IDs from the set and sends the rest to the server. The fetched links are appended to the cached ones and the list goes back in a result. Its documentation promises all the links that were found, and it says nothing about the ones that were not.

That silence is the gap. If I ask for five links and get three back, the result looks like any other successful one. To learn which two are gone, a caller has to build a set from the returned links and subtract it from its own input, repeating bookkeeping that the method has already half done. Anyone cleaning up references to deleted links needs exactly that answer.

The method is very close to knowing it. After the cached IDs are taken out, remainingIds holds what still has to be found. The present code stops maintaining the set once the request has been sent, so the IDs the server did answer are never removed. If I take those out as well, the set contains precisely the IDs that neither source could supply.

So I want a second form of GetLinks with an out list of the missing IDs, with the main body living there. The existing one-argument method delegates to it and ignores the list. I prefer this to changing the existing signature, because an out parameter cannot be optional and every current call would have to change. Callers such as DeleteAttachmentCommand hold a variable of this class type, and ___x____xxxxxx_xxx_xx__ derives from it, so the public surface should only grow.

I also consider putting the missing IDs on the result object itself. That type is built through a factory call here and is also what the server call returns, so it is probably shared with other code and may take part in how replies are read. Widening it for one method seems out of proportion. Another route is a wrapper that calls the present method and subtracts afterwards, but it would rebuild a set that already exists inside.

Take an input of D, A, B, C, B, where A is cached, the server knows C, and D and B no longer exist. Under the present lines the set starts as D, A, B, C, drops A, and D, B and C are requested. Assuming the server answers successfully with just C, the caller receives A and C and nothing else. Under the new lines the returned links are the same A and C, in the same order, while the out list holds D and then B.

The order of that list deserves a decision. A HashSet makes no promise about enumeration order, so copying the leftovers straight out could give B before D. I walk the requested IDs and take each one out of the set as I meet it. Since Remove returns true only the first time, the repeated B is skipped without separate duplicate handling. The set is emptied by this, which is harmless because only the return statement follows.

Walking the request a second time means the input must survive being read twice. The parameter is an IEnumerable, so it could be a query that does work on every pass or yields something different the second time. I therefore copy it into a list first and build the set from that list. The input is still enumerated once, as it is now, and a null sequence still throws an ArgumentNullException, only from the list constructor instead of the set constructor.

The failure path matters most for safety. When the server result is unsuccessful, the IDs left in the set are merely unresolved; nobody has said that they do not exist. If I reported them as missing, a caller that purges dead references could throw away good ones because of a network problem. I initialise the out list to empty at the top and fill it only after a successful answer. With the same input and a failing server, the caller gets the server's result as it does now, plus an empty list.

An empty list can then mean either that everything was found or that the request failed. I accept that, because the returned result already tells the two apart, and I say so in the parameter's documentation. The early return needs no special handling: if the cache supplies everything, or the input is empty, nothing is missing and the initial empty list is the right answer.

Removing found IDs now happens twice, once for the cached links and once for the fetched ones. I move the loop into a small private helper instead of writing it again. It takes an IEnumerable of links, which suits both the local list and result.Links, since the latter is already passed to AddRange. The other helper does the ordering, and both are static because they touch no instance state.

There is one consequence for the old method. Because it delegates, it also runs the extra pass over the fetched links, which is a cheap hash removal per link. That pass reads link.Id, so a null entry in result.Links would fail there. The present loop already relies on cached entries not being null, and storing the fetched links in the cache just before probably reads their IDs too, so I do not add a special case.

One assumption has to be checked against the server call: that it answers a request containing unknown IDs with success and a shorter list. The wording about links that were found suggests it probably does. Should it reject the whole request instead, the out list stays empty and the result is the failure, which is still a truthful answer, though a less useful one.

A test should pin down the mixed case above, including the order and the single B, and then the all-cached case, the empty input and the failing server, each with an empty list. It should also pass a sequence that counts its enumerations and expect one. Finally, the one-argument form should be compared with the new form on the same data and cache state, to show that it returns the same links in the same order.

@@ -11,30 +11,55 @@
         /// </summary>
         /// <param name="ids">An IEnumerable containing the IDs of all the links.</param>
         /// <returns>A LinkListResult with all the links that were found or null.</returns>
+        /// <remarks>
+        /// IDs that have no link are left out of the result without notice. Use the overload with
+        /// the missingIds parameter to find out which ones they are.
+        /// </remarks>
         public WelreLio._xxx_____xx_x_x_xx__x.__xx___xx_x_x_x____x.___x_xx__xx__xxx_x___x_ GetLinks(System.Collections.Generic.IEnumerable<System.Guid> ids)
         {
+            System.Collections.Generic.List<System.Guid> missingIds;
+
+            return GetLinks(ids, out missingIds);
+        }
+
+        /// <summary>
+        /// Gets links from their IDs and reports the IDs that have no link.
+        /// </summary>
+        /// <param name="ids">An IEnumerable containing the IDs of all the links.</param>
+        /// <param name="missingIds">
+        /// The requested IDs for which no link was found, each listed once and in the order of the
+        /// request. It is empty when the result is not successful, so check the result first.
+        /// </param>
+        /// <returns>A LinkListResult with all the links that were found or null.</returns>
+        public WelreLio._xxx_____xx_x_x_xx__x.__xx___xx_x_x_x____x.___x_xx__xx__xxx_x___x_ GetLinks(System.Collections.Generic.IEnumerable<System.Guid> ids, out System.Collections.Generic.List<System.Guid> missingIds)
+        {
+            // No ID counts as missing until the server has answered successfully.
+            missingIds = new System.Collections.Generic.List<System.Guid>();
+
+            // The IDs are needed again for the order of missingIds, so they are copied to
+            // enumerate the input only once. A null sequence throws here.
+            var requestedIds = new System.Collections.Generic.List<System.Guid>(ids);
+
             // The HashSet drops duplicate IDs, so each link is looked up and returned at most
-            // once. A null sequence throws here.
-            var remainingIds = new HashSet<System.Guid>(ids);
+            // once.
+            var remainingIds = new HashSet<System.Guid>(requestedIds);
             var links = new System.Collections.Generic.List<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx>();
             links.AddRange(_x_x_xxx__xx__xx__x_xxx_._x_x__x_x__xx___x____xx(remainingIds));
 
             // Whatever the cache returned is removed from the set, so only uncached IDs go to the
             // server.
-            foreach (var link in links)
-            {
-                remainingIds.Remove(link.Id);
-            }
+            RemoveFoundIds(remainingIds, links);
 
             // With nothing left to fetch, the server is not contacted. An empty input therefore
-            // returns an empty list without a request.
+            // returns an empty list without a request. Nothing is missing in either case.
             if (remainingIds.Count == 0)
                 return WelreLio._xxx_____xx_x_x_xx__x.__xx___xx_x_x_x____x.___x_xx__xx__xxx_x___x_.___x__xx_xxxx__xxxx_x__(links);
 
             var result = __xxxxxxx____x___xxx.__x_x___x_____xxx__x_x__(__x_xxx__xxx_xx_x__x___, remainingIds);
 
             // On failure, the server result is returned as is, and the links already found in the
-            // cache are not included.
+            // cache are not included. The remaining IDs are unresolved rather than known to be
+            // missing, so missingIds stays empty.
             if (!result._xxx___x_x__x_x__x_x__x_())
                 return result;
 
@@ -45,6 +70,11 @@
             // The order is cached links first, then fetched ones. It does not follow the order of
             // the input IDs.
             links.AddRange(result.Links);
+
+            // Whatever is left in the set now was neither in the cache nor in the answer of the
+            // server.
+            RemoveFoundIds(remainingIds, result.Links);
+            missingIds = TakeInRequestedOrder(requestedIds, remainingIds);
 
             return WelreLio._xxx_____xx_x_x_xx__x.__xx___xx_x_x_x____x.___x_xx__xx__xxx_x___x_.___x__xx_xxxx__xxxx_x__(links);
         }
@@ -135,6 +165,39 @@
             return __xxxxxxx____x___xxx.__xxxxx__x__xx__xx_x___(__x_xxx__xxx_xx_x__x___, linkId, attachmentId);
         }
 
+        /// <summary>
+        /// Removes the IDs of the found links from the set of remaining IDs.
+        /// </summary>
+        /// <param name="remainingIds">The IDs that are still without a link.</param>
+        /// <param name="foundLinks">The links that were found.</param>
+        private static void RemoveFoundIds(HashSet<System.Guid> remainingIds, System.Collections.Generic.IEnumerable<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx___xx___xx___x__x__xx> foundLinks)
+        {
+            foreach (var link in foundLinks)
+            {
+                remainingIds.Remove(link.Id);
+            }
+        }
+
+        /// <summary>
+        /// Moves the remaining IDs to a list that follows the order of the request.
+        /// </summary>
+        /// <param name="requestedIds">The IDs as they were requested, duplicates included.</param>
+        /// <param name="remainingIds">The IDs to move. The set loses every ID that is moved.</param>
+        /// <returns>A list with each moved ID once.</returns>
+        private static System.Collections.Generic.List<System.Guid> TakeInRequestedOrder(System.Collections.Generic.List<System.Guid> requestedIds, HashSet<System.Guid> remainingIds)
+        {
+            var orderedIds = new System.Collections.Generic.List<System.Guid>();
+
+            foreach (var id in requestedIds)
+            {
+                // Remove only succeeds the first time, which keeps repeated IDs out of the list.
+                if (remainingIds.Remove(id))
+                    orderedIds.Add(id);
+            }
+
+            return orderedIds;
+        }
+
         private WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.___x_xx__x_x__xxx_x__x_x._xx____x_x___x__xxx____x GetAddressType(System.Guid id)
         {
             // Any ID for which this lookup fails gets the value that GetImageUrl routes to
